Missing samples (NaN) in a continuous trace are drawn at the zero level, so a dropout looks like a real deflection to baseline. The line should break at missing samples and resume at the next real one, with no closing drop to zero when the cut ends in missing data. A lone sample between gaps must stay visible. Cursor readouts must keep today's values.

TransformConcrete replaces a NaN in the cut with 0 in fYValue. From then on a missing sample and a measured zero are the same thing, and the drawing loop joins both to their neighbours. On a trace that sits away from the baseline, one missing sample becomes a sharp dip to zero and back, which a viewer can easily take for signal. The fact that the sample was missing is lost at the copy, so that is where the fix has to begin.

I want fYValue to carry the NaN itself. A parallel array of flags would work too, but it would have to be sized and cleared together with the other buffers. Looking at the raw cut again while drawing is another way, but then the gaps could disagree with the transformed values if the cut changed in between. A float holds NaN without trouble, and the cast from double preserves it, so the copy becomes a single assignment. The cost is that each reader of fYValue must now expect NaN. The drawing loop needs that anyway, and GetVerticalValue can turn NaN back into 0 as it fills its local DataCut, so interpolation and the extremum search get the same numbers as today.

In the loop, a missing sample has to start a new figure on the path as well as reset lastPoint. Resetting lastPoint alone is not enough, because GraphicsPath connects consecutive lines within one figure, and the gap would be bridged by a straight line. The check has to come before latestY is computed, since casting NaN to int gives no useful value. Take ZeroInt 100, a vertical stretch of 1 and samples 10, NaN, 10, 10. At present the Y positions are 90, 100, 90, 90, a V down to the baseline. With the change the first sample stands alone, nothing is drawn at the second, and the line resumes at 90 from the third.

That example also shows the awkward case: a sample with no present neighbour never gets a segment, so real data would vanish. When a gap begins and the sample before it has no present predecessor, I add a dash one pixel long at that point. A lone sample at the very end needs no dash, because the closing segment already starts from it. If the cut ends in NaN, lastPoint is empty after the loop, so the existing condition skips the closing segment. That is right, since there is no final value to drop from, but the comment there has to say so.

A test should pin down a gap in the middle, a gap at either end, a lone sample between two gaps, and a cut that is entirely NaN, which should leave the path empty. It should also check that a measured 0 still joins its neighbours, and that GetVerticalValue over a missing sample still treats it as 0: halfway between 10 and a missing sample it gives 5, as now.

@@ -73,15 +73,8 @@
                 {
                     break;
                 }
-                if (!(double.IsNaN(DataCut[FillIndex])))
-                {
-                    fYValue[FillIndex] = (float)(DataCut[FillIndex]);
-                }
-                else
-                {
-                    // NaN отображается на нулевом уровне.
-                    fYValue[FillIndex] = 0;
-                }
+                // NaN marks a missing sample and is kept, so that DrawDataTo can leave a gap there.
+                fYValue[FillIndex] = (float)(DataCut[FillIndex]);
 
                 fXValue[FillIndex] = CommonProc.FloorDown(
                     ((float)FillIndex - ((SliceLayoutBaseParameters) SlicePar).ZeroDataIndex) * fFactor + fZeroXLevel + 0.5);
@@ -121,6 +114,19 @@
                     {
                         break;
                     }
+                    if (float.IsNaN(fYValue[i]))
+                    {
+                        // A sample with no present neighbour has no segment of its own, so it is
+                        // shown as a dash one pixel long.
+                        if ((lastPoint != PointF.Empty) && ((i < 2) || float.IsNaN(fYValue[i - 2])))
+                        {
+                            path.AddLine(lastPoint, new PointF(lastPoint.X + 1, lastPoint.Y));
+                        }
+                        // Without a new figure the path would bridge the gap by itself.
+                        path.StartFigure();
+                        lastPoint = PointF.Empty;
+                        continue;
+                    }
                     // Screen Y grows downward, so the scaled value is subtracted from the integer
                     // baseline, rounded by adding 0.5 before truncation.
                     int latestY = ZeroInt - (int)((fYValue[i] * vertStretchFactor) + 0.5);
@@ -135,8 +141,8 @@
                 }
             }
 
-            // Only when every sample was walked does the path end with a segment dropping to the
-            // zero level, one sample width past the last X.
+            // Only when every sample was walked and the last one is not missing does the path end
+            // with a segment dropping to the zero level, one sample width past the last X.
             if ((i == DataLength) && (lastPoint != PointF.Empty))
             {
                 // Проведение линии.
@@ -204,7 +210,8 @@
             double[] DataCut = new double[this.fYValue.Length];
             for (int i = 0; i < this.fYValue.Length; i++)
             {
-                DataCut[i] = this.fYValue[i];
+                // Missing samples are read out as the zero level.
+                DataCut[i] = float.IsNaN(this.fYValue[i]) ? 0 : this.fYValue[i];
             }
 
             if (iNumFloatingXFloorDown >= DataCut.Length) return null;
